LibraryClipboardInfo is harder to read and change than it should be. The two constructors repeat the same steps for the drag flag, the library hash and read-only state and the project hash. The kind of source (category, library item or toolbox item) is spread over two booleans that could in principle contradict each other, so every property re-checks both of them. The "null or same hash" comparison is also written out several times. I want one clear description of the source kind and one place for the shared set-up, with every public result staying exactly as it is today.

Today the class records what it carries in two independent flags. `containsCategory` is set only by the category constructor. `isToolboxItem` is set only by the item constructor, to `library == null`. Nothing stops both from being true, so the properties guard against a state that can never arise. `IsToolboxItem` returns `!containsCategory && isToolboxItem`, and `ContainsLibraryItem` starts with `!containsCategory && !isToolboxItem`. A reader has to work out that these are really three exclusive cases (category, library item, toolbox item) before any of the getters make sense.

The two constructors also duplicate their set-up. Each assigns `wasDragDropData`. Each has the same `if (library != null)` block that copies `library.GetHashCode()` and `library.Readonly`. Each ends by calling `CurrentProjectHashCode()`. The item constructor then has a second null-guarded block for the category hash. In the comparison region, `IsSameLibrary` and `IsSameSubCategory` both spell out "not null and the hash equals the stored one". `CurrentProjectHashCode` spells out "hash or 0 for null". So a small idea is written four or five times in slightly different forms.

I will replace the two flags with one private enum field, `sourceKind`, whose values are Category, LibraryItem and ToolboxItem. The enum stays nested and private. Callers only ever ask `ContainsCategory`, `ContainsLibraryItem`, `IsToolboxItem` and the comparison methods, and those keep their names and types. Nothing outside the class needs to learn a new type. The category constructor always produces Category. The item constructor produces LibraryItem when a library is given and ToolboxItem when it is null. That is the same rule `isToolboxItem = library == null` expressed today.

For the shared set-up I will add a private constructor that takes the kind, the library hash, the read-only flag and the drag flag, and computes the project hash. Both public constructors chain to it with `: this(...)`. The chained arguments use a small static helper, `HashCodeOf`, which returns `GetHashCode()` for a non-null object and 0 for null. They also use `library != null && library.Readonly` for the read-only flag. The public bodies then hold only what is specific to them: the category path in one, and the toolbox data item and category hash in the other.

I chose chaining over a private "init" method because every field the constructors set here is `readonly`. Readonly fields can be assigned in a chained constructor but not in an ordinary method, so an init method would force me to drop `readonly`. The category constructor takes a `Library` and the item constructor takes an `ILibrary`. I do not want the shared constructor to depend on whether one converts to the other, so it takes the already computed hash and flag rather than a library object. `HashCodeOf` takes `object`, so it works for `Library`, `ILibrary`, `ILibraryCategory` and `IContext` alike. `GetHashCode` is virtual, so calling it through `object` gives the same value as calling it on the declared type.

For the comparisons I will add a second helper, `HasHashCode(value, hashCode)`. It is true only when the value is non-null and its hash equals the given one. `IsSameSubCategory` becomes a direct call to it. `IsSameLibrary` becomes `sourceKind != SourceKind.ToolboxItem && HasHashCode(library, libraryHashCode)`. I deliberately keep the null check inside the comparison rather than reusing `HashCodeOf`. `HashCodeOf(null)` is 0, and the stored hash is also 0 when no library was given, so comparing `HashCodeOf(library) == libraryHashCode` would wrongly call a null library "the same" as a missing one. `CurrentProjectHashCode` keeps its `IContext` local and returns `HashCodeOf(context)`.

Now the defaults. Before, when `library` is null, `libraryHashCode` stays 0 and `libraryReadOnly` stays false, because the `if` block is skipped. After, `HashCodeOf(null)` passes 0 and `null != null && ...` passes false. These are the same values, now stated explicitly. `subCategoryHashCode` for a null category was 0 before and is `HashCodeOf(null)`, so 0, after. The category form never set `subCategoryHashCode` or `toolboxDataItem`, and it still does not, so they keep their defaults of 0 and null.

`categoryPath` has a field initializer of `string.Empty`. In C#, initializers run only in constructors that do not chain to `this(...)`, so they now run in the private constructor. That still covers both public constructors. The item form therefore still reports an empty `CategoryPath`, and the category constructor still overwrites it with the given path or `string.Empty` for null.

Order of work changes slightly. The project hash is now computed before the constructor-specific fields are stored, not after. `CurrentProjectHashCode` is static and reads only the main project context, not any instance field. The result is therefore identical, and no caller can observe the difference.

Take a first example: a drag of an item from the toolbox, so `library` is null. Before, `isToolboxItem` is true and `containsCategory` is false. `IsToolboxItem` gives true, `ContainsCategory` gives false, and `ContainsLibraryItem` gives false because of `!isToolboxItem`. `IsSameLibrary(anyLibrary)` gives false. After, the kind is ToolboxItem. `IsToolboxItem` compares equal and gives true, `ContainsCategory` gives false, `ContainsLibraryItem` gives false because the kind is not LibraryItem, and `IsSameLibrary` is cut short by the kind check. All four answers match.

A second example is a copy of two library items from a writable library, followed by setting `LibraryItemCollection` to a two-element collection. Before, both flags are false, so `ContainsLibraryItem` evaluates `SelectedObjectsCount > 0`, which is `2 > 0`, and gives true. After, the kind is LibraryItem and the same data test gives true. For a category copy, `ContainsCategory` gives true both before and after. `ContainsLibraryItem` and `IsToolboxItem` give false before because of `!containsCategory`, and give false after because the kind is Category.

The `displayName` and `isScreenModule` parameters of the item constructor are unused today. They stay in the signature, because callers pass them positionally and removing them would break those calls. The existing callers keep compiling unchanged. That covers the helper that builds the item form and sets `LibraryItemDataObject` and `LibraryItemCollection`, the pane code that builds the category form with `(sourcePath, sourceLibrary, false)`, and the code that reads `LibraryHashCode` and `SubCategoryHashCode` directly to compare against its targets. The class summary already describes the sources as a category or an item that is either a library item or a toolbox item, so it stays accurate. The new enum gets its own summary saying that exactly one kind applies.

A test should pin down the three kinds through the public properties. The category form should give `ContainsCategory` true and the other two false. The item form with a null library should give `IsToolboxItem` true, `ContainsLibraryItem` false even after a data object is attached, and `IsSameLibrary` false for any argument. The item form with a library should give `ContainsLibraryItem` false until `LibraryItemDataObject` or a non-empty collection is set, and true afterwards. A further case should check that `IsSameLibrary(null)` and `IsSameSubCategory(null)` stay false when the stored hashes are 0. That guards the null-versus-0 trap described above. It would also be worth asserting that `LibraryHashCode` is 0 and `LibraryReadOnly` is false for a null library, and that `CategoryPath` is empty for the item form.

@@ -12,14 +12,25 @@
     /// </summary>
     public class LibraryClipboardInfo
     {
+        #region Nested Types
+        /// <summary>
+        /// The kind of source described; exactly one applies to each instance.
+        /// </summary>
+        private enum SourceKind
+        {
+            Category,
+            LibraryItem,
+            ToolboxItem
+        }
+        #endregion
+
         #region Fields
-        private readonly bool containsCategory;
+        private readonly SourceKind sourceKind;
         private readonly string categoryPath = string.Empty;
         private readonly int libraryHashCode;
         private readonly int subCategoryHashCode;
         private readonly bool libraryReadOnly;
         private readonly bool wasDragDropData;
-        private readonly bool isToolboxItem;
         private readonly ToolboxDataItem toolboxDataItem;
         private readonly int projectHashCode;
         private IDataObject libraryItemDataObject;
@@ -28,19 +39,25 @@
 
         #region Construction
         /// <summary>
+        /// Shared part of both forms: the kind of source, the state of its library and the
+        /// project that is open now.
+        /// </summary>
+        private LibraryClipboardInfo(SourceKind sourceKind, int libraryHashCode, bool libraryReadOnly, bool wasDragDropData)
+        {
+            this.sourceKind = sourceKind;
+            this.libraryHashCode = libraryHashCode;
+            this.libraryReadOnly = libraryReadOnly;
+            this.wasDragDropData = wasDragDropData;
+            this.projectHashCode = CurrentProjectHashCode();
+        }
+
+        /// <summary>
         /// Category form: the category with the given path hash of the given library.
         /// </summary>
         public LibraryClipboardInfo(string categoryPath, Library library, bool wasDragDropData)
+            : this(SourceKind.Category, HashCodeOf(library), library != null && library.Readonly, wasDragDropData)
         {
-            this.containsCategory = true;
             this.categoryPath = categoryPath != null ? categoryPath : string.Empty;
-            this.wasDragDropData = wasDragDropData;
-            if (library != null)
-            {
-                this.libraryHashCode = library.GetHashCode();
-                this.libraryReadOnly = library.Readonly;
-            }
-            this.projectHashCode = CurrentProjectHashCode();
         }
 
         /// <summary>
@@ -48,27 +65,17 @@
         /// marks an item of the toolbox.
         /// </summary>
         public LibraryClipboardInfo(ToolboxDataItem toolboxDataItem, string displayName, ILibrary library, ILibraryCategory category, bool wasDragDropData, bool isScreenModule)
+            : this(library != null ? SourceKind.LibraryItem : SourceKind.ToolboxItem, HashCodeOf(library), library != null && library.Readonly, wasDragDropData)
         {
             this.toolboxDataItem = toolboxDataItem;
-            this.wasDragDropData = wasDragDropData;
-            this.isToolboxItem = library == null;
-            if (library != null)
-            {
-                this.libraryHashCode = library.GetHashCode();
-                this.libraryReadOnly = library.Readonly;
-            }
-            if (category != null)
-            {
-                this.subCategoryHashCode = category.GetHashCode();
-            }
-            this.projectHashCode = CurrentProjectHashCode();
+            this.subCategoryHashCode = HashCodeOf(category);
         }
         #endregion
 
         #region Properties
         public bool ContainsCategory
         {
-            get { return containsCategory; }
+            get { return sourceKind == SourceKind.Category; }
         }
 
         /// <summary>
@@ -76,12 +83,12 @@
         /// </summary>
         public bool ContainsLibraryItem
         {
-            get { return !containsCategory && !isToolboxItem && (libraryItemDataObject != null || SelectedObjectsCount > 0); }
+            get { return sourceKind == SourceKind.LibraryItem && (libraryItemDataObject != null || SelectedObjectsCount > 0); }
         }
 
         public bool IsToolboxItem
         {
-            get { return !containsCategory && isToolboxItem; }
+            get { return sourceKind == SourceKind.ToolboxItem; }
         }
 
         /// <summary>
@@ -144,12 +151,12 @@
         #region Comparison
         public bool IsSameLibrary(ILibrary library)
         {
-            return library != null && !isToolboxItem && library.GetHashCode() == libraryHashCode;
+            return sourceKind != SourceKind.ToolboxItem && HasHashCode(library, libraryHashCode);
         }
 
         public bool IsSameSubCategory(SubCategory subCategory)
         {
-            return subCategory != null && subCategory.GetHashCode() == subCategoryHashCode;
+            return HasHashCode(subCategory, subCategoryHashCode);
         }
 
         /// <summary>
@@ -163,7 +170,25 @@
         private static int CurrentProjectHashCode()
         {
             IContext context = HmiSimplifier.GetMainProjectContext();
-            return context != null ? context.GetHashCode() : 0;
+            return HashCodeOf(context);
+        }
+
+        /// <summary>
+        /// The hash code of the given object, or 0 for null (the value a hash field keeps
+        /// when nothing was given).
+        /// </summary>
+        private static int HashCodeOf(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// True when the given object exists and has the recorded hash code; a null object
+        /// never matches, not even a recorded 0.
+        /// </summary>
+        private static bool HasHashCode(object value, int hashCode)
+        {
+            return value != null && value.GetHashCode() == hashCode;
         }
         #endregion
     }
